When this stored procedure is checked against a database, nothing records whether it was installed or skipped, and a failed install does not say how far it got. Write that to the application's trace output so upgrade problems can be diagnosed, without changing install behaviour.

Execute asks CheckForUpdate about version 1.8 and calls InstallRoutine only when the answer is false. The answer is used once in the condition and then lost, so these lines leave no sign of which way the decision went or which database it concerned. InstallRoutine then does two things in order: it runs the procedure text and records the version pair. If an exception comes out of that pair, nothing here says which half was in progress. That matters, because a failure in the second half probably leaves the new procedure in place under an old version number, while a failure in the first means the text itself was rejected.

I keep the CheckForUpdate result in a local and trace it on both branches, together with entityType, entityName and conn.Database. For a database called Dispatch where the check returns false, the present lines install silently; the new ones first write a message ending "on database Dispatch: installing version 1.8." Where it returns true, the message ends "no install needed for version 1.8." and InstallRoutine is still not called. Tracing only the install branch would be smaller, but then a skipped routine would look the same as one that was never checked.

Around the two install calls I track the current step and trace a failure with the version, the step and the exception message. If SetVersionInfo throws "timeout", the trace reads "failed while recording the version: timeout". The bare throw then passes the same exception on, so whoever handles it today still receives it. I use Trace from System.Diagnostics because it needs no new dependency and leaves the destination to the application's listeners.

I don't write a success message after the calls. Whether ExecuteNonQuery lets every error through or handles some itself still has to be checked, and "installed" could be a false claim. A test with a trace listener should pin one decision message for each branch, the step named when either call throws, and the exception still reaching the caller.

@@ -8,6 +8,7 @@
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
+using System.Diagnostics;
 
 namespace TalmeVel.SQL_Database_Management
 {
@@ -34,7 +35,11 @@
 
             FillRoutinesTable(true);
 
-            if (!CheckForUpdate(entityType, entityName, 1, 8))
+            bool upToDate = CheckForUpdate(entityType, entityName, 1, 8);
+            Trace.TraceInformation("{0} {1} on database {2}: {3} version 1.8.",
+                entityType, entityName, conn.Database, upToDate ? "no install needed for" : "installing");
+
+            if (!upToDate)
             {
                 InstallRoutine(1,8);
             }
@@ -122,9 +127,21 @@
 							a.activityAlarmTime desc
 				end ";
 
-            // The version pair is recorded after the procedure text has run.
-            ExecuteNonQuery(sql, "InstallRoutine");
-            SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
+            // The version pair is recorded after the procedure text has run. The step is tracked
+            // so that a failure trace tells which of the two was in progress.
+            string step = "running the procedure text";
+            try
+            {
+                ExecuteNonQuery(sql, "InstallRoutine");
+                step = "recording the version";
+                SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} {1} version {2}.{3} failed while {4}: {5}",
+                    entityType, entityName, majorVersion, minorVersion, step, ex.Message);
+                throw;
+            }
         }
 
     }
